Every remote script call in the .NET installation checker spells out the same call shape. It passes the script and timeout, then two out-arguments, and the second one (the error output) is always thrown away. That is five copies, and only two of them even keep the standard output. The checker should run its scripts through one shared path that states this once, so the check and cleanup flows read plainly. Results and logging must stay exactly as they are.

Each of the five scripts goes through LegacyRemoting.RunScript with a script field, one of the two timeout constants, an out string for standard output and an out string for error output. The two checks in IsDotNetInstalling keep the standard output as res and reg and discard the error output. The three calls in ClearDotNetFiles discard both, writing out string _ twice each. The error output is never used anywhere in the class, yet every call site has to repeat that discard. This makes the three-step cleanup in ClearDotNetFiles much noisier than its logic, which is really just: manifest first, then deletion, then restart, and both later results joined with &&.

I want two small private helpers at the end of the class. One takes the script, the timeout and an out parameter for standard output. It forwards to LegacyRemoting.RunScript and drops the error output there, in the one place that says so. A second overload takes only script and timeout for the removal and restart steps. I am naming them RunRemoteScript rather than RunScript, so that a reader of IsDotNetInstalling cannot confuse the wrapper with the remoting client's own method. I considered one helper that always returns output and leaving the removal calls to discard it. But then the cleanup still carries an out string _ at each call, which is the noise I am trying to remove. Folding the timeout into the helper is also tempting, but the check and removal budgets differ, so each call keeps passing its constant explicitly.

Behaviour must not move at all. The helpers read LegacyRemoting at call time, and ModuleStatusManager assigns that property after constructing the checker with null. So a late assignment still takes effect. Exceptions thrown by the remote call propagate through the helper unchanged into the existing catch blocks. IsDotNetInstalling still returns null in that case, and ClearDotNetFiles still logs and returns false. The order in ClearDotNetFiles is preserved: deleted is computed before the restart runs, and the restart result is still evaluated before && deleted. The restart therefore runs even when deletion fails. The comment above the file check says the error output is discarded there. After this change that happens inside the helper, so I am trimming the comment to the part that stays true: the success flag and standard output decide the result.

Two examples. Suppose the file script succeeds and res contains postBootSetup.bat. Today and afterwards, IsDotNetInstalling logs that the folder contains it and returns true, and the registry script never runs. Suppose instead the manifest removal script reports failure. Both before and after, ClearDotNetFiles logs only "Removing DotNet Setup.xml file" and returns false, with neither deletion nor restart attempted. The loopback test that expects ClearDotNetFiles to fail when nothing is present should keep asserting false.

For tests, the existing loopback cases for ClearDotNetFiles cover the success and failure paths and should pass untouched. A useful addition is a case where the file-listing script lacks postBootSetup.bat and the registry output has the version row separated by tabs. That pins down that false still comes back through the new path.

@@ -98,9 +98,8 @@
                 // and the caller's thread stays free.
                 return await Task.Run(() =>
                 {
-                    // The error output is discarded; only the success flag and the standard output
-                    // decide the result.
-                    if (LegacyRemoting.RunScript(_scriptRunnerCheckDotNetFiles, SCRIPT_CHECK_TIMEOUT, out string res, out string _))
+                    // Only the success flag and the standard output decide the result.
+                    if (RunRemoteScript(_scriptRunnerCheckDotNetFiles, SCRIPT_CHECK_TIMEOUT, out string res))
                     {
                         if (res.Contains(POST_BOOT_FILE_NAME))
                         {
@@ -112,7 +111,7 @@
                         Log.Info("DotNetInstallationChecker: postBootSetup.bat has already been removed");
                     }
 
-                    if (LegacyRemoting.RunScript(_scriptRunnerCheckDotNetRegistry, SCRIPT_CHECK_TIMEOUT, out string reg, out string _))
+                    if (RunRemoteScript(_scriptRunnerCheckDotNetRegistry, SCRIPT_CHECK_TIMEOUT, out string reg))
                     {
                         // Collapsing whitespace lets tabular registry output, with columns
                         // separated by several spaces or tabs, match the single-space pattern.
@@ -156,17 +155,17 @@
                 {
                     Log.Info("DotNetInstallationChecker: Removing DotNet Setup.xml file");
 
-                    if (LegacyRemoting.RunScript(_scriptRunnerDeleteManifest, SCRIPT_REMOVAL_TIMEOUT, out string _, out string _))
+                    if (RunRemoteScript(_scriptRunnerDeleteManifest, SCRIPT_REMOVAL_TIMEOUT))
                     {
                         Log.Info("DotNetInstallationChecker: Removing all files from the DotNetSetup folder");
 
                         // The deletion result is held so the restart still runs when deletion
                         // fails; both must succeed for the method to return true.
-                        var deleted = LegacyRemoting.RunScript(_scriptRunnerDeleteDotNetFiles, SCRIPT_REMOVAL_TIMEOUT, out string _, out string _);
+                        var deleted = RunRemoteScript(_scriptRunnerDeleteDotNetFiles, SCRIPT_REMOVAL_TIMEOUT);
 
                         Log.Info("DotNetInstallationChecker: Restarting LLEAPSUS");
 
-                        return LegacyRemoting.RunScript(_scriptRunnerRestartService, SCRIPT_REMOVAL_TIMEOUT, out string _, out string _) && deleted;
+                        return RunRemoteScript(_scriptRunnerRestartService, SCRIPT_REMOVAL_TIMEOUT) && deleted;
                     }
                     return false;
                 });
@@ -178,5 +177,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one script through LegacyRemoting and returns its success flag with the standard
+        /// output; the error output is never used by any check or removal, so it is dropped here.
+        /// </summary>
+        private bool RunRemoteScript(string script, int timeout, out string output)
+        {
+            return LegacyRemoting.RunScript(script, timeout, out output, out string _);
+        }
+
+        /// <summary>
+        /// Runs one script for its success flag alone, as the removal and restart steps need.
+        /// </summary>
+        private bool RunRemoteScript(string script, int timeout)
+        {
+            return RunRemoteScript(script, timeout, out string _);
+        }
     }
 }
